Asking a Beneficiario list for the same action on the same row a second time, while the first input window is still open, opens another input window for that record. The user then has two editable copies of one Beneficiario, each loaded at a different moment, and can save one over the other without noticing. When an input window for that row and that action is already open from the list, the list should bring it to the front, restored if minimised, and keep whatever was typed. Other rows, other actions and closed windows should still get a new window.

DoAction has no memory of what it has opened. Once the reload returns a record and CanBeChoosen agrees, it builds a new clsBeneficiarioIpl and a new frmBeneficiarioInput, gives the form its owner and calls Show. Nothing on that path asks whether a form for the same record is already on screen, and no field of the class could answer the question: the constructor only sets _Record.

Show is probably modeless here, since an owner is set and the method simply carries on, so the list stays usable behind the form. A second double click on the row, or a second press of the same button, therefore repeats the whole path. The user ends up with two forms over one record, each holding the list that its own reload returned. If both are saved, what was typed in one may overwrite the other, and nothing on screen warns about it.

Take a row with ConsecutivoCompania 41 and Consecutivo 7, and an action other than Choose with an empty extended action. Today the first request reloads the row with 41 and 7 and shows a form, and the second request does exactly the same and shows another. With the new lines the first request also records the form under a text that starts with 41|7| and goes on with the action name and the extended action. The second request finds that text, activates the recorded form and returns before any clsBeneficiarioIpl is built.

The identity of a window has to be more than the record. Viewing a row and modifying it are different requests, and someone who has a read view open and then asks to modify must not be handed the read view. So the action and the extended action are both part of the key. Row 41/7 under a different action, or row 41/8 under the same one, gives a different key and opens a form as it does today. That leaves two windows over one record possible when the actions differ, which I accept, because choosing between them would be a business rule that this class does not hold.

A plain string is enough for the key. The two numbers and the action name come first and the extended action comes last, because it is the only part that is free text. A bar inside it cannot shift the other parts, so two different requests do not collide. A null extended action and an empty one give the same key, which seems right, as both say that there is nothing extra to do.

The key needs the two numbers, and at present GetPkParams parses them from the row XML and turns them straight into parameters. I do not want to parse the row twice, so I split that job: GetPkValues reads both numbers, and GetPkParams takes them and builds the parameters. The column names, the row index 0, the fallback of 0 and the order of the two parameters all stay, so BeneficiarioGET receives what it receives now. I could take the numbers from the reloaded Beneficiario instead, but the row XML is what the request is actually about and its column names are already in use here.

Where the lookup happens matters. Doing it first would save a trip to the database, but it would also skip the reload and the CanBeChoosen check on the second request. If another user has deleted the record in the meantime, the user hears about it today, and I want that to stay. So the lookup sits just inside the CanBeChoosen branch: a repeated request fails exactly where it fails now, and only a request that would have opened a form can reuse one.

The price is that the freshly reloaded list is dropped when a form is reused. That is deliberate. Pushing new values into an open form would wipe out what the user has typed, and protecting that text is the main reason for returning to the existing form. Someone who wants fresh values can close the form and ask again.

I register the form immediately before Show and not after it. If the form closes itself while loading, or if Show turns out to block until the form is closed, registering afterwards would record a window that is already gone. Registering first means that the Closed event always finds the entry and removes it. The branch that calls frm.Close() instead of showing the form registers nothing.

That leaves entries that never see a Closed event. Show could throw, or the form could be hidden instead of closed. For both cases the lookup tests IsVisible: an entry whose window is not visible is dropped and the request goes on to open a new form. A minimised window still counts as visible in WPF, so it is not lost this way; it is set back to Normal and then activated. A form that was maximised before being minimised comes back at normal size, which is a small flaw that I can live with.

Dropping a hidden window brings one more case. The old form may be closed later, after a new one has been recorded under the same key, and its Closed handler would then remove the wrong entry. OlvidaVentana therefore removes the entry only when the recorded window is the very one that is closing.

The dictionary belongs to the instance and is not static. The menu creates its own clsBeneficiarioList and assigns it to the form's Entity, so one instance matches one list screen, and the forms it opens are owned by the window that asked for them. A static registry would make one list activate a form owned by another list, which would pull that other screen forward as well. The consequence is that two separate list screens can still each open the same record. There is no locking either: windows are opened and closed on the UI thread, and so the dictionary should only be touched there.

The helpers need frmBeneficiarioInput to convert to Window. It is shown, closed and given an owner like one, so it very probably derives from Window, but the build has to confirm that. Nothing public changes: the constructor keeps its parameters, and the existing test that builds a list with Company(41) and holds it as ILibDbSearch compiles as before.

A test should pin down that two identical requests leave one window, that changing Consecutivo, the action or the extended action gives a second one, and that a request after closing the first opens a new one. It should also check that a repeated request still raises the alert when the reload comes back empty, because that is what fixes the position of the lookup. Such tests need a single-threaded apartment and a data source that answers BeneficiarioGET, so they may be easier to run by hand at first.

@@ -3,7 +3,9 @@
  * a chosen row, and offers a static record picker. Most members first call RegistraCliente to bind
  * _Reglas to either a remoted component or a local clsBeneficiarioNav, then forward the work to
  * it. DoAction reloads the selected row by its two-part key from the database, checks that the
- * action is allowed, and only then shows the input form owned by the calling window.
+ * action is allowed, and only then shows the input form owned by the calling window. While that
+ * form stays open, asking for the same row and action again brings it to the front instead of
+ * opening a second one.
  */
 using System;
 using System.Xml;
@@ -36,11 +38,17 @@
         /// Null until RegistraCliente runs; it is reassigned on every call rather than cached.
         /// </summary>
         ILibBusinessComponentWithSearch<IList<Beneficiario>, IList<Beneficiario>> _Reglas;
+        /// <summary>
+        /// Input windows shown by this list and not closed yet, by the key that GetClaveVentana
+        /// builds. RecuerdaVentana adds them and their Closed event takes them out.
+        /// </summary>
+        Dictionary<string, Window> _VentanasAbiertas;
         #endregion
         #region Constructores
         public clsBeneficiarioList(LibXmlMemInfo initAppMemoryInfo, LibXmlMFC initMFC)
             : base(initAppMemoryInfo, initMFC) {
             _Record = new Beneficiario();
+            _VentanasAbiertas = new Dictionary<string, Window>();
 
         }
         #endregion
@@ -65,17 +73,21 @@
             return result;
         }
         /// <summary>
-        /// Builds the primary-key parameters from row 0 of the row XML, passing 0 as the fallback
+        /// Reads the two-part primary key from row 0 of the row XML, passing 0 as the fallback
         /// argument for both ConsecutivoCompania and Consecutivo.
         /// </summary>
-        private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
+        private void GetPkValues(XmlDocument valXmlRowDocument, out int outConsecutivoCompania, out int outConsecutivo) {
            LibXmlDataParse dp = new LibXmlDataParse(valXmlRowDocument);
+           outConsecutivoCompania = dp.GetInt(0, "ConsecutivoCompania", 0);
+           outConsecutivo = dp.GetInt(0, "Consecutivo", 0);
+        }
+        /// <summary>
+        /// Builds the primary-key parameters for the reload from the two values of the key.
+        /// </summary>
+        private StringBuilder GetPkParams(int valConsecutivoCompania, int valConsecutivo) {
            LibGpParams paramsp = new LibGpParams();
-           int valConsecutivoCompania = dp.GetInt(0, "ConsecutivoCompania", 0);
            paramsp.AddInInteger("ConsecutivoCompania", valConsecutivoCompania);
-           int valConsecutivo = dp.GetInt(0, "Consecutivo", 0);
            paramsp.AddInInteger("Consecutivo", valConsecutivo);
-            dp = null;
            return paramsp.Get();
         }
 
@@ -84,12 +96,21 @@
             // checks below.
             if (valAction != eAccionSR.Choose) {
                 RegistraCliente();
+                int vConsecutivoCompania;
+                int vConsecutivo;
+                GetPkValues(valXmlRow, out vConsecutivoCompania, out vConsecutivo);
                 // The row is fetched again through BeneficiarioGET instead of using the grid's
                 // copy, so an empty or null result means the record changed or disappeared since
                 // the search ran, which leads to the message below.
-                IList<Beneficiario> ListInfoBeneficiario = _Reglas.GetData(eProcessMessageType.SpName, "BeneficiarioGET", GetPkParams(valXmlRow));
+                IList<Beneficiario> ListInfoBeneficiario = _Reglas.GetData(eProcessMessageType.SpName, "BeneficiarioGET", GetPkParams(vConsecutivoCompania, vConsecutivo));
                 if (ListInfoBeneficiario != null && ListInfoBeneficiario.Count > 0) {
                     if (_Reglas.CanBeChoosen(ListInfoBeneficiario, valAction)) {
+                        // Looked up only after the reload and the check, so a repeated request
+                        // still reports a record that changed or may no longer be chosen.
+                        string vClave = GetClaveVentana(vConsecutivoCompania, vConsecutivo, valAction, valExtendedAction);
+                        if (ActivaVentanaAbierta(vClave)) {
+                            return;
+                        }
                         clsBeneficiarioIpl _Ipl = new clsBeneficiarioIpl(this.AppMemoryInfo, this.Mfc);
                         _Ipl.ListBeneficiario = ListInfoBeneficiario;
                         frmBeneficiarioInput frm = new frmBeneficiarioInput("Beneficiario", valAction, valExtendedAction);
@@ -100,6 +121,9 @@
                             // The owner is set before Show so the input window is tied to the
                             // calling form.
                             LibCyretra.Aos.UI.Wpf.LibApiAwp.SetOwnerToWindow(frm, refCallingForm);
+                            // Registered before Show, so a form that closes while it loads is
+                            // still taken out by its Closed event.
+                            RecuerdaVentana(vClave, frm);
                             frm.Show();
                         } else {
                             frm.Close();
@@ -139,6 +163,53 @@
         }
         #endregion Metodos Generados
 
+        #region Ventanas de Entrada
+        /// <summary>
+        /// Builds the key that identifies an input window. The extended action goes last because
+        /// it is the only free text, so nothing in it can be taken for another part of the key.
+        /// </summary>
+        private string GetClaveVentana(int valConsecutivoCompania, int valConsecutivo, eAccionSR valAction, string valExtendedAction) {
+            return valConsecutivoCompania + "|" + valConsecutivo + "|" + valAction + "|" + valExtendedAction;
+        }
+        /// <summary>
+        /// Brings the window registered under the key to the front, with its contents untouched.
+        /// Returns false when there is none on screen and the caller has to open a new one.
+        /// </summary>
+        private bool ActivaVentanaAbierta(string valClave) {
+            Window vVentana;
+            if (!_VentanasAbiertas.TryGetValue(valClave, out vVentana)) {
+                return false;
+            }
+            // A window that was hidden, or whose Show failed, never raised Closed. A minimized
+            // window still counts as visible.
+            if (!vVentana.IsVisible) {
+                _VentanasAbiertas.Remove(valClave);
+                return false;
+            }
+            if (vVentana.WindowState == WindowState.Minimized) {
+                vVentana.WindowState = WindowState.Normal;
+            }
+            vVentana.Activate();
+            return true;
+        }
+        /// <summary>
+        /// Registers the window under the key until it is closed.
+        /// </summary>
+        private void RecuerdaVentana(string valClave, Window valVentana) {
+            _VentanasAbiertas[valClave] = valVentana;
+            valVentana.Closed += delegate { OlvidaVentana(valClave, valVentana); };
+        }
+        /// <summary>
+        /// Takes the window out, unless a newer one has been registered under the same key.
+        /// </summary>
+        private void OlvidaVentana(string valClave, Window valVentana) {
+            Window vRegistrada;
+            if (_VentanasAbiertas.TryGetValue(valClave, out vRegistrada) && vRegistrada == valVentana) {
+                _VentanasAbiertas.Remove(valClave);
+            }
+        }
+        #endregion Ventanas de Entrada
+
         #region Métodos Estáticos
         /// <summary>
         /// Runs the generic picker with a new search screen and a list instance built with null
